The example always fills the new database with a sample website, category tree and product. Someone who wants only the shipped schema, an empty shop database for another tool or a test to fill, has to delete those rows by hand. Add a command-line option that stops once the schema is in place. Running the program with only a path, or with no arguments, must behave as it does now.

Today `Main` takes the database path as `args.Length > 0 ? args[0] : "shop.db"` and deletes that file. It then runs the schema script from the Sqlite folder beside the binaries. After that it goes straight on to build the DALs and save the sample website, category tree and product. Nothing lets a caller stop after the schema step, even though the script run is the useful part on its own: it gives a valid, empty shop database.

I want a `--schema-only` switch that can sit anywhere on the command line. I will not make it a positional second argument. A bare "true" after the path is unclear, and a switch can come before or after the path. To parse the arguments, I go through them once. The switch is compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. The first argument that is not the switch becomes the path, and "shop.db" is the fallback. Later extra arguments stay ignored, as they are now. That keeps every call that works today working the same way: `prog test.db` still uses test.db, and `prog` with no arguments still uses shop.db.

The stop goes right after the `using` block that runs the schema and before `DALFactory.EnsureInstance()`. At that point the connection is already disposed, and no DAL has been created or has touched the file. It prints one line naming the database it created, so the run does not finish silently, and then returns. Nothing after that point changes, so runs without the switch keep their exact output and order.

Some example runs:
- `--schema-only` alone: today this deletes and then fills a file literally named "--schema-only". With the change it creates an empty shop.db, prints "Created empty shop database shop.db" and exits.
- `x.db --schema-only` or `--schema-only x.db`: today the first of these fills x.db with sample data, and the second writes to a file called "--schema-only". Both will leave x.db with only the schema.
- `x.db`: this gives the same website, tree and product output as now.

One edge case is a database file that really is named "--schema-only". It can no longer be passed as a path, which I accept. The delete-first behaviour stays, so a schema-only run still starts from a fresh file rather than one holding old rows.

The file's header comment says the program writes sample data in every case, so I mend it to mention the switch. The comment above the path parsing also needs to describe the new rule. Two things are worth pinning down in a test or manual check. First, after a `--schema-only` run the website, category and product DALs read back nothing: `GetList` is empty and `GetFullInfo` gives null for any id. Second, a run without the switch prints the same lines as before.

@@ -1,6 +1,7 @@
 /*
- * Creates a fresh SQLite shop database by running the shipped Schema.sql script, then writes
- * sample data through the website, category and product DALs and prints what they read back. The
+ * Creates a fresh SQLite shop database by running the shipped Schema.sql script, then, unless
+ * --schema-only is given, writes sample data through the website, category and product DALs and
+ * prints what they read back. The
  * schema has to be in place before any DAL call, because each DAL is handed only the shop, whose
  * connection string names the file. One website with two stores, a four-node category tree and one
  * product with a tier price and an image are saved, then read back through GetList, GetTree,
@@ -24,9 +25,19 @@
     {
         public static void Main(string[] args)
         {
-            // The database file is the first argument when one is given, else shop.db relative to
-            // the working directory.
-            string path = args.Length > 0 ? args[0] : "shop.db";
+            // The database file is the first argument that is not an option, else shop.db relative
+            // to the working directory. With --schema-only the program stops once the schema is in
+            // place, leaving an empty database for other tools to fill.
+            string path = null;
+            bool schemaOnly = false;
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "--schema-only", StringComparison.OrdinalIgnoreCase))
+                    schemaOnly = true;
+                else if (path == null)
+                    path = arg;
+            }
+            path = path ?? "shop.db";
             // Deleting the file first means each run starts from an empty database instead of
             // adding to the last run's rows; File.Delete does nothing when the file does not
             // exist.
@@ -43,6 +54,13 @@
                     command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Sqlite", "Schema.sql"));
                     command.ExecuteNonQuery();
                 }
+            }
+
+            // No DAL has touched the file yet, so stopping here leaves only what the schema made.
+            if (schemaOnly)
+            {
+                Console.WriteLine("Created empty shop database {0}", path);
+                return;
             }
 
             // One factory builds all three DALs, each bound to the same shop and so to the same
